The version 3.0 migration step for files and folders always handles both kinds together. Files can trigger full-contents extraction work while folders only get a subclass and a version stamp, so there is no way to bring folders up to date now and leave files for a quieter time. Let whoever creates the step choose files, folders or both. The check for outstanding work, the entities handed out and the migration itself must all respect that choice. Choosing neither should be refused immediately. Steps created as they are today must keep covering both.

The step treats files and folders as one indivisible population. The class check before migration accepts `Connect.FileSystem.File` or `Connect.FileSystem.Folder`, and the search behind it always carries one condition for each. Neither place has any input that could narrow it, and the two constructors take at most an entity manager. Whoever creates the step gets everything or nothing.

That matters because the two kinds do not cost the same. The description at the top of the file says files get their uppercase extension as a subclass and may be queued for full-contents extraction, while folders simply get an empty subclass. On an index with many files, migrating folders is a small property change, whereas migrating files can set off a lot of background extraction. Splitting them is a reasonable thing to want, and the step itself is the right place to offer it, since it alone knows which classes it covers.

I want the choice to be a small enum nested in the step, `MigrationScope`, with `Files`, `Folders` and `FilesAndFolders`. Making it a flags enum means each question the code asks is a single bit test, and the combined value is just the two bits together. Two booleans on a constructor would say the same thing, but a call passing true and false tells the reader nothing, and the two could be swapped without the compiler objecting.

The scope has to be fixed when the step is created, so it goes into a readonly field set by the constructor and not into a settable property. The step keeps a bookmark and a crawl count for its lifetime, never resets them, and compares the count with the search's total to decide when to stop. Both numbers only make sense against one search. If the scope could change halfway, the bookmark would point into a different result set and the count would include hits the new search never returns. Two steps with different scopes each hold their own paging state, so that arrangement is safe.

The tempting shortcut is to narrow only the class check and leave the search alone. Files would then be left out of the returned batches for a folders-only step, but the rest would be wrong. `IsMigrationRequired` compares the hit count of the base search with the count of hits that already have the version, and neither count goes through the class check. A folders-only step would keep reporting outstanding work as long as one old file existed, although it would never touch that file. It would also page through every file for nothing.

Take 500 entities, 300 files and 200 folders, where all folders and 280 files are already at 3.0. Today the two counts are 500 and 480, so the answer is true, which is correct for a step that covers both. A folders-only step needs to compare 200 with 200 and answer false, while a files-only step compares 300 with 280 and answers true. Putting the scope into the base search gives exactly those numbers, because the search for migrated entities is expected to start from the same base and add only the version condition.

Narrowing only the search would be the opposite mistake. `MigrateEntity` takes any entity its caller passes and relies on `DoesEntityNeedToBeMigrated` to decide whether to touch it. Given a file named `report.pdf` with an old version, that check is true today. A folders-only step must not stamp that file or queue its extraction just because someone handed it over, so the check has to consult the scope as well. With the check narrowed, the file comes back as it was passed in, while an old folder still gets migrated. I want a short remark at that point, because returning an entity untouched is now also the answer for one that is old but out of scope.

For the class check I move the comparison into a helper, `IsClassInScope`. It keeps the case-insensitive comparison against the same two names and then tests the matching bit of the scope. Any other class still gives false. With `FilesAndFolders` both bits are set, so the result is the same as the present pair of comparisons for every class name, including one in a different case such as `connect.filesystem.file`.

In the search, the two class conditions differ only in the class name. Wrapping each in its own test would leave two nearly identical blocks, so I build a condition in one helper, `GetClassCondition`, and collect the ones the scope asks for into a list. The property, the lowercased value, the `May` rule and the `EQ` operator all stay as they are. For the combined scope the file condition still comes first and the folder condition second, so the group carries the same conditions in the same order as now.

With a single kind, the `Must` group holds only one `May` condition. The present search already depends on such a group requiring at least one of its conditions to match; otherwise the class filter would not filter at all. Under that meaning, a group of one requires that one. Switching the rule to `Must` for the single case should give the same result but would add a branch with no benefit. It is still worth confirming against the real search engine that a group of one behaves this way.

A scope containing neither kind needs a deliberate answer. It would produce a group with no conditions, and what a search makes of an empty `Must` group is not something this class should gamble on: it could match nothing or everything. An enum variable left at its default is zero, so the case is easy to reach by accident. The constructor therefore throws `ArgumentOutOfRangeException` for anything below `Files` or above `FilesAndFolders`. That admits the values 1, 2 and 3 only, and it fails where the mistake is made instead of in a later search. It needs the `System` namespace, which the enum's attribute needs as well.

Existing callers should notice nothing. The migrator creates this step with the parameterless constructor, and that form keeps using the shared entity manager, now passing `FilesAndFolders`. The form that takes only an entity manager does the same with the one it is given. Both delegate to a single new constructor taking the manager and the scope, so the range check and the field assignments live in one place. I do not add a form taking only a scope, since a caller can pass the shared manager explicitly.

Several comments stop being true and have to change with the behaviour. The opening description says the paging covers all file and folder entities, the remark above the count comparison says the same, and so does the summary on the search method. They should speak of the entities in scope. The method name `GetAllFolderFileEntitiesSearchParam` is now a little broad for a narrowed step, but renaming it would touch code that otherwise needs no attention, and the summary can carry the nuance.

A test with a fake entity manager should capture the search parameters for each scope and check that the group holds the file condition, the folder condition, or both in that order. It should give a folders-only step the 200 and 200 counts and expect no outstanding work, then pass that step an old file to `MigrateEntity` and check that its version and subclass are untouched. The constructor should be shown to reject 0 and 4. Finally, a step built with only a manager should produce the same search as one built with `FilesAndFolders`, since that is the promise to today's callers.

@@ -1,11 +1,13 @@
 /*
  * Brings file and folder entities up to record version 3.0. Files get their uppercase extension as
  * a subclass and may be queued for full-contents extraction, folders get an empty subclass, and
- * both get the new version stamp. IsMigrationRequired compares two hit counts.
- * GetEntitiesToMigrate pages through all file and folder entities in id order, using a bookmark
+ * both get the new version stamp. A step covers files, folders or both, as chosen when it is
+ * created. IsMigrationRequired compares two hit counts.
+ * GetEntitiesToMigrate pages through all entities in that scope in id order, using a bookmark
  * and crawl count kept in the instance and never reset. MigrateEntity only changes the entity in
  * memory, so the caller must save it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Connect.Extraction;
@@ -16,6 +18,17 @@
     internal class MigrationStep_R3_UpdateFolderFileSubpaths : IMigrationStep
     {
         /// <summary>
+        /// The kinds of entity that one migration step covers.
+        /// </summary>
+        [Flags]
+        public enum MigrationScope
+        {
+            Files = 1,
+            Folders = 2,
+            FilesAndFolders = Files | Folders
+        }
+
+        /// <summary>
         /// Entities whose record version is below this value are migrated, and each migrated entity
         /// is stamped with it.
         /// </summary>
@@ -31,23 +44,40 @@
         /// </summary>
         private long m_totalEntitiesCrawled;
         private IEntityManager m_entityManager;
+        /// <summary>
+        /// Fixed at construction, because the bookmark and crawl count only make sense for one
+        /// search.
+        /// </summary>
+        private readonly MigrationScope m_scope;
 
         public MigrationStep_R3_UpdateFolderFileSubpaths()
-        {
-            // Uses the shared entity manager; the other constructor lets a caller supply its own.
-            m_entityManager = EntityManager.Instance;
+            // Uses the shared entity manager; the other constructors let a caller supply its own.
+            : this(EntityManager.Instance, MigrationScope.FilesAndFolders)
+        {
         }
 
         public MigrationStep_R3_UpdateFolderFileSubpaths(IEntityManager em)
-        {
+            : this(em, MigrationScope.FilesAndFolders)
+        {
+        }
+
+        public MigrationStep_R3_UpdateFolderFileSubpaths(IEntityManager em, MigrationScope scope)
+        {
+            // A scope without files or folders would leave the class search with no conditions.
+            if (scope < MigrationScope.Files || scope > MigrationScope.FilesAndFolders)
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "The scope must include files, folders or both.");
+            }
+
             m_entityManager = em;
+            m_scope = scope;
         }
 
         public bool IsMigrationRequired()
         {
             long entitiesWithFolderFileType = m_entityManager.SearchHits(GetAllFolderFileEntitiesSearchParam(), false);
             long entitiesWithFolderFileTypeAndVersion = m_entityManager.SearchHits(GetMigratedFolderFileEntitiesSearchParam(), false);
-            // Equal counts mean every file and folder entity already has version 3.0 or higher.
+            // Equal counts mean every entity in scope already has version 3.0 or higher.
             // For example, 500 entities with 480 migrated gives true.
             return entitiesWithFolderFileType != entitiesWithFolderFileTypeAndVersion;
         }
@@ -148,10 +178,9 @@
                 }
             }
 
-            // Class names are compared ignoring case, and only files and folders qualify.
+            // Only files and folders can qualify, and only if this step covers them.
             if (entityVersionNumeric < DESIRED_RECORD_VERSION && //version is older than what we want
-                (string.Compare(e.Class, "Connect.FileSystem.File", true) == 0 ||
-                string.Compare(e.Class, "Connect.FileSystem.Folder", true) == 0))
+                IsClassInScope(e.Class))
             {
                 needsMigration = true;
             }
@@ -164,6 +193,7 @@
         /// </summary>
         public Entity MigrateEntity(Entity e)
         {
+            // An entity that is up to date or outside the scope is returned unchanged.
             if (DoesEntityNeedToBeMigrated(e))
             {
                 if (string.Compare(e.Class, "Connect.FileSystem.File", true) == 0)
@@ -222,26 +252,56 @@
         }
 
         /// <summary>
-        /// The search parameter used to retrieve all File and Folder entities
+        /// Determines if this step covers entities of the given class. Class names are compared
+        /// ignoring case.
+        /// </summary>
+        private bool IsClassInScope(string entityClass)
+        {
+            if (string.Compare(entityClass, "Connect.FileSystem.File", true) == 0)
+            {
+                return (m_scope & MigrationScope.Files) != 0;
+            }
+
+            if (string.Compare(entityClass, "Connect.FileSystem.Folder", true) == 0)
+            {
+                return (m_scope & MigrationScope.Folders) != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the condition for one entity class. The value is lowercased for the search.
+        /// </summary>
+        private SearchParameter.Condition GetClassCondition(string className)
+        {
+            SearchParameter.Condition condition = new SearchParameter.Condition();
+            condition.Property = new SearchParameter.Property(Properties.SysProp_Class_PropertyName, className.ToLower());
+            condition.Rule = SearchParameter.Condition.RuleType.May;
+            condition.Operator = SearchParameter.Condition.OperatorType.EQ;
+            return condition;
+        }
+
+        /// <summary>
+        /// The search parameter used to retrieve all File and Folder entities in scope
         /// </summary>
         private SearchParameter GetAllFolderFileEntitiesSearchParam()
         {
             SearchParameter sp = new SearchParameter();
 
-            SearchParameter.Condition classFile = new SearchParameter.Condition();
-            classFile.Property = new SearchParameter.Property(Properties.SysProp_Class_PropertyName, "Connect.FileSystem.File".ToLower());
-            // Two May conditions inside a Must group match an entity whose class is either file or
-            // folder. The values are lowercased for the search.
-            classFile.Rule = SearchParameter.Condition.RuleType.May;
-            classFile.Operator = SearchParameter.Condition.OperatorType.EQ;
-
-            SearchParameter.Condition classFolder = new SearchParameter.Condition();
-            classFolder.Property = new SearchParameter.Property(Properties.SysProp_Class_PropertyName, "Connect.FileSystem.Folder".ToLower());
-            classFolder.Rule = SearchParameter.Condition.RuleType.May;
-            classFolder.Operator = SearchParameter.Condition.OperatorType.EQ;
+            // May conditions inside a Must group match an entity that meets at least one of them.
+            List<SearchParameter.Condition> classConditions = new List<SearchParameter.Condition>();
+            if ((m_scope & MigrationScope.Files) != 0)
+            {
+                classConditions.Add(GetClassCondition("Connect.FileSystem.File"));
+            }
+            if ((m_scope & MigrationScope.Folders) != 0)
+            {
+                classConditions.Add(GetClassCondition("Connect.FileSystem.Folder"));
+            }
 
             SearchParameter.Group g = new SearchParameter.Group();
-            g.Conditions = new SearchParameter.Condition[] { classFile, classFolder };
+            g.Conditions = classConditions.ToArray();
             g.Rule = SearchParameter.Group.RuleType.Must;
 
             sp.Groups = new SearchParameter.Group[] { g };
